In the add/edit dialog for a MedicinaRadaPregledTip, nothing notices when the entered name already belongs to another row of the same MedicinaRadaUstanova, so the list can quietly fill with twins that users cannot tell apart. When a new or changed name matches another row of that institution, ignoring case and surrounding spaces, the user should be asked whether to save anyway, with No as the default. Declining must save nothing, keep the form open with its input and return to the name field. Edits that leave the name alone must not be questioned.

The header describes SaveData as three steps: it validates, writes through a short-lived ZalnotecDataContext, and raises DataUpdatedMedicinaRadaPregledTip. In the add branch a new entity gets its MedicinaRadaUstanova_Id, SetData runs and the entity is added. In the edit branch SetData runs on the row as soon as the error path for a missing row is passed, and SaveChanges follows. Neither branch looks at the other rows of the same institution, so a repeated name goes straight through.

That matters because the name is what a person reads when choosing one of these types. The dialog is opened from the catalog form and also from the form for adding or editing an employee's examination. From that second place it is easy to add a type that already exists, and a twin is probably indistinguishable wherever the name alone is displayed.

I want a question, not a refusal. Two rows with one name may be deliberate, for instance when an old one is inactive, and nothing in this code says names are unique. A hard error would also invent a business rule that existing data may already break. A Yes/No box with No preselected stops the accident and leaves the decision with the user.

ValidateData is the obvious candidate for the check, but it is described as field checks and takes no context, while this check needs the database and the identity of the row being saved. So I give it its own method, ConfirmDuplicateNaziv, which receives the context already open in SaveData and the entity m. Its summary sits next to that of ValidateData, whose promise that an empty string means the data can be saved becomes too strong, so I narrow it to the fields.

Passing m settles which institution to search. In add mode the call comes right after MedicinaRadaUstanova_Id is assigned, and in edit mode m carries its own stored value. I therefore never need the ustanova passed by the caller when editing. Excluding the row by x.Id != m.Id keeps an edited row from matching itself. For a new entity the Id is still its default, which probably belongs to no stored row, so the condition excludes nothing there.

The order relative to SetData is important. The method first compares m.Naziv with the editor text, and if they are the same it returns true without a query. That only works while m still holds the stored name, so both calls come before SetData and the summary says so. A row that already has a twin can then have its other fields corrected without a question every time, and changing only the case of a name is not questioned either. A new entity has no name yet, so a filled-in name always counts as changed.

For the comparison I read the names of that institution and compare them in memory with CurrentCultureIgnoreCase after trimming. Comparing inside the query would leave case handling to the database collation, which I would have to check. The list of types for one institution is probably short, and only one column is fetched, so the cost should be small. A null stored name is handled by the null-conditional Trim and simply does not match.

Take an institution with a row named "Sistematski" and a user adding "  sistematski ". Under the present lines the new entity is filled and added, with no question at all. Under the new lines naziv becomes "sistematski", the other row matches, and the box appears. On No, ConfirmDuplicateNaziv puts the focus in mxtbNaziv and returns false, and SaveData returns before SetData, Add or SaveChanges. On Yes, the save goes on exactly as it does today. If the user types "Kontrolni" and no other row has it, no box appears.

Declining leaves SaveData early, so the event is not raised and the dialog is not closed by that path. The event's summary lists the cases in which it stays silent, so the declined duplicate belongs there, and the file header should mention the question too. The constructor keeps its signature, so the callers and the test that passes two nulls still compile. The message text is a literal in the method, because I do not know of a suitable entry in AppStringValidations; moving it there later is simple. Two users saving the same name at the same moment can still both succeed, which is acceptable for a warning.

Tests should pin down the comparison and the exclusions: a match that differs only in case or outer spaces asks, the same name under another institution does not, an edit with an unchanged name does not even when a twin exists, and renaming a row to a sibling's name does. Answering No should leave the row count, the stored values and the editor contents untouched and raise no event, while Yes should save and raise it once. The message box makes the dialog path awkward to automate, so that part probably needs a manual check.

@@ -2,7 +2,8 @@
  * Add/edit dialog for one MedicinaRadaPregledTip row that belongs to the MedicinaRadaUstanova
  * passed in. A null record selects add mode; otherwise the record's fields are copied into the
  * editors when the form is shown. Both buttons and Ctrl+Enter go through SaveData. SaveData
- * validates, writes through a short-lived ZalnotecDataContext and then raises
+ * validates, asks before storing a name that another row of the same ustanova already has,
+ * writes through a short-lived ZalnotecDataContext and then raises
  * DataUpdatedMedicinaRadaPregledTip so the caller can refresh.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Raised once per successful save, in add and edit mode alike. It is not raised when
-        /// validation fails or the edited row no longer exists.
+        /// validation fails, the edited row no longer exists or the user declines to save a
+        /// duplicate name.
         /// </summary>
         public event EventHandler<MedicinaRadaPregledTip> DataUpdatedMedicinaRadaPregledTip;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -87,7 +89,48 @@
         }
 
         /// <summary>
-        /// Field checks before saving; an empty string means the data can be saved.
+        /// Looks for another row of the same ustanova, active or not, that already has the entered
+        /// name. If there is one, the user decides whether to save anyway. Must be called before
+        /// SetData, while m still holds its stored name.
+        /// </summary>
+        /// <returns>False only when the user chose not to save.</returns>
+        private bool ConfirmDuplicateNaziv(ZalnotecDataContext db, MedicinaRadaPregledTip m)
+        {
+            string naziv = mxtbNaziv.Text.Trim();
+
+            // An edit that leaves the name alone is never questioned, even if a duplicate exists.
+            if (IsSameNaziv(m.Naziv, naziv))
+                return true;
+
+            // Names are compared in memory, so the result does not depend on database collation.
+            bool isDuplicate = db.MedicinaRadaPregledTip
+                .Where(x => x.MedicinaRadaUstanova_Id == m.MedicinaRadaUstanova_Id && x.Id != m.Id)
+                .Select(x => x.Naziv)
+                .ToList()
+                .Any(x => IsSameNaziv(x, naziv));
+            if (!isDuplicate)
+                return true;
+
+            string mMsg = string.Format("Naziv \"{0}\" već postoji kod iste ustanove. Želite li ipak spremiti?", naziv);
+            DialogResult result = XtraMessageBox.Show(this.LookAndFeel, this, mMsg, AppStringValidations.generalValidation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+                return true;
+
+            mxtbNaziv.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a stored name, which may be null or padded, with an already trimmed one,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsSameNaziv(string storedNaziv, string naziv)
+        {
+            return string.Equals(storedNaziv?.Trim(), naziv, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Field checks before saving; an empty string means the fields themselves are valid.
         /// </summary>
         private string ValidateData()
         {
@@ -139,6 +182,8 @@
                 {
                     m = new MedicinaRadaPregledTip();
                     m.MedicinaRadaUstanova_Id = ustanova.Id;
+                    if (!ConfirmDuplicateNaziv(db, m))
+                        return;
                     SetData(m);
                     db.MedicinaRadaPregledTip.Add(m);
                 }
@@ -153,6 +198,8 @@
                         XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    if (!ConfirmDuplicateNaziv(db, m))
+                        return;
                     SetData(m);
                 }
                 db.SaveChanges();
